When the local hero is silenced, one skill button goes grey, but the grey is painted once and never revisited. If the skill buttons change while the silence lasts, the wrong button stays grey, and when the silence ends that button can remain grey for good. The grey should always sit on the button that currently holds the silenced skill, be absent when no button holds it, and be fully gone once the silence ends. A silence that picked no skill should leave the buttons alone. Players rely on that colour to know what they can cast.

The silence stores the chosen skill in m_IntValue and, for the local hero, searches the skill buttons once at initialisation. The first button whose GetEnumID equals the stored value is tinted to 0.5 on each channel and sound 162 plays. Nothing records which button that was. When the debuff is destroyed, a second search runs with the same id, and whichever button matches at that moment is set to white with the removal sound.

Those two searches agree only if the buttons hold the same skills at both moments. The life cycle is Eternal, and the debuff ends itself only when the attacker's stat falls to zero or below, so the gap between them can be long. The silenced skill is picked for an awake hero, and leaving that state probably gives the buttons other skills. I still have to check where the buttons are reassigned, but this class should not depend on them standing still.

Take three buttons holding ids 11, 12 and 13, with 12 silenced, so the button at index 1 is grey. If the buttons then come to hold 21, 22 and 23, the present code keeps index 1 grey although it now shows 22, which is not silenced. At the end, the search for 12 matches nothing, so no colour is restored and index 1 stays at 0.5 after the debuff is gone. With the new behaviour, the next update finds no button holding 12, sets index 1 back to white and remembers that nothing is grey.

A reorder is just as misleading. If the same three buttons become 12, 11 and 13, the present code leaves the grey on index 1, now skill 11, while the silenced skill at index 0 looks usable. On removal it whitens index 0, which was never grey, and leaves index 1 stuck. Under the new lines the update computes index 0, whitens index 1, greys index 0 and stores 0, so removal later restores exactly index 0.

The root cause is that the debuff remembers the skill but not the button it has painted. I therefore keep the index of the greyed button in m_GreyedBtn, with -1 for none, and let a single method, SetGreyedBtn, change it. That method restores the previous button, greys the new one and stores the index, so the field and the screen move together. UpdateGreyedBtn does the search and hands over its result, and it serves both initialisation and the per-frame update.

A smaller remedy would be to remember the index and restore it on destruction. That cures the stuck button, but it still shows the wrong button as silenced for the rest of the debuff, which is the part a player acts on. Whitening every button on destruction would also clear the leftover, yet it would touch buttons this debuff never painted, and they may be tinted for some other reason. Following the skill during updates handles both problems and touches only the buttons involved.

Whether this instance is responsible for the buttons is settled once, at initialisation, in m_bTrackBtn. The local-hero comparison stays where it is and sets the flag. I prefer that to repeating the comparison with ObjectManager.m_MyHeroScript every frame for every silenced hero, and it means the instance that painted a button is the one that restores it. Heroes other than the local one never set the flag, so their updates do no button work.

Ordering in the update matters. The attacker check comes first, and when it removes the debuff it returns immediately, so the colour is not refreshed for a silence that has just ended. Destruction also clears the flag, so even if an update arrives afterwards it cannot grey a button again. The search itself is a short walk over the button array, and SetGreyedBtn returns early when the index has not changed, so the sprite colour is written only when the grey actually has to move.

Two initialisation cases need care. When no skill was picked, m_IntValue stays -1, and today the destruction code still searches for that value; if the None id happens to be -1, an empty button would match, be painted white and trigger the removal sound. Since destruction now looks only at m_GreyedBtn, that cannot happen. The other case is a repeated initialisation on the same instance, which the existing comment about clearing the list already anticipates: the earlier grey is dropped and the flag reset before a new skill is chosen.

The sounds keep their meaning. Sound 162 plays once, after the initial search has greyed a button, and not when the grey later moves, because the hero is not being silenced again. The removal sound plays if a button is grey at the end. If the silenced skill is on no button by then, there is no sound, which is also what the present search gives. Restoring by index does carry one new risk, a button array that has become shorter, so SetGreyedBtn checks the length before writing to the old position.

Callers are unaffected. The active skill button fetches this debuff from its hero, and the hero code calls SetAttacker with the sender of a message; both keep working, and m_IntValue keeps its value and its -1 default. One thing remains to be checked: whether the button code writes the same sprite colour itself, for a cooldown for example. If it does, it can overwrite the grey while the index stays the same, just as it can today, and I do not want to fight over the colour every frame.

A test should pin down the transitions with a small set of fake buttons. It should silence one skill, reassign the buttons so the skill disappears, and expect every button white after one update and no removal sound at the end. It should then swap two buttons and expect the grey to follow, with only that button restored on removal. Further cases worth holding are the skill leaving and coming back, which should grey its button again, a silence with no skill picked leaving all colours untouched, and a silenced hero who is not the local one never changing a button.

@@ -1,8 +1,9 @@
 /*
  * Debuff with the Eternal life cycle. For an awake hero, it picks one random skill from the UI
  * skill buttons and stores it in m_IntValue, and if the owner is the local hero, it greys that
- * button. OnDestroy restores the button colour. OnUpdate removes the debuff once the attacker set
- * through SetAttacker has its stat at zero or below.
+ * button. The grey follows the skill when the buttons change, and OnDestroy restores the button
+ * that is grey at that time. OnUpdate removes the debuff once the attacker set through SetAttacker
+ * has its stat at zero or below.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
 	protected _BaseCharacter m_Attacker;
 	protected List<EnumDefine.SkillID> m_SkillIds = new List<EnumDefine.SkillID>();
+	// True while this debuff looks after the skill buttons, which is only for the local hero.
+	protected bool m_bTrackBtn = false;
+	// Index of the button this debuff has greyed, or -1 when none is grey.
+	protected int m_GreyedBtn = -1;
 
 	public Debuff_Silence()
 	{
@@ -23,6 +28,10 @@
 		// Eternal replaces Timer here, so this class ends the debuff itself only through the
 		// attacker check in OnUpdate.
 		m_LifeCycleType = EnumDefine.DebuffLifeCycleType.Eternal;
+
+		// An earlier OnInit on the same instance may have left a button grey.
+		SetGreyedBtn(-1);
+		m_bTrackBtn = false;
 
 		// Stays -1 when the owner is not an awake hero or no button holds a skill.
 		m_IntValue = -1;
@@ -54,17 +63,10 @@
 					// the chosen id.
 					if(m_Owner.GetUid() == ObjectManager.m_MyHeroScript.GetUid())
 					{
-						for(int i = 0; i < UIManager.m_SkillBtnScript.Length; i++)
-						{
-							if(m_IntValue == (int)UIManager.m_SkillBtnScript[i].GetEnumID())
-							{
-								SndManager.PlaySnd(162);
-								// Half-grey tint on the first matching button. OnDestroy sets it
-								// back to white.
-								UIManager.m_SkillBtnScript[i].m_Sprite.color = new Color(0.5f, 0.5f, 0.5f);
-								break;
-							}
-						}
+						m_bTrackBtn = true;
+						UpdateGreyedBtn();
+						if(m_GreyedBtn >= 0)
+							SndManager.PlaySnd(162);
 					}
 				}
 			}
@@ -75,19 +77,44 @@
 	{
 		base.OnDestroy(bOverWrite);
 
-		// Same local-hero test as OnInit. It resets the first button whose id equals m_IntValue.
-		if(m_Owner.GetUid() == ObjectManager.m_MyHeroScript.GetUid())
+		// Restores the button this debuff has greyed, whatever skill that button holds now.
+		if(m_GreyedBtn >= 0)
 		{
-			for(int i = 0; i < UIManager.m_SkillBtnScript.Length; i++)
+			SndManager.PlaySnd(SndManager.m_DefBuffRemoveSnd);
+			SetGreyedBtn(-1);
+		}
+		m_bTrackBtn = false;
+	}
+
+	// Puts the grey on the first button that holds the silenced skill now, or on none.
+	protected void UpdateGreyedBtn()
+	{
+		int silencedBtn = -1;
+		for(int i = 0; i < UIManager.m_SkillBtnScript.Length; i++)
+		{
+			if(m_IntValue == (int)UIManager.m_SkillBtnScript[i].GetEnumID())
 			{
-				if(m_IntValue == (int)UIManager.m_SkillBtnScript[i].GetEnumID())
-				{
-					SndManager.PlaySnd(SndManager.m_DefBuffRemoveSnd);
-					UIManager.m_SkillBtnScript[i].m_Sprite.color = new Color(1.0f, 1.0f, 1.0f);
-					break;
-				}
+				silencedBtn = i;
+				break;
 			}
 		}
+
+		SetGreyedBtn(silencedBtn);
+	}
+
+	// Sets the previously greyed button back to white and greys the one at index. -1 greys none.
+	protected void SetGreyedBtn(int index)
+	{
+		if(index == m_GreyedBtn)
+			return;
+
+		if(m_GreyedBtn >= 0 && m_GreyedBtn < UIManager.m_SkillBtnScript.Length)
+			UIManager.m_SkillBtnScript[m_GreyedBtn].m_Sprite.color = new Color(1.0f, 1.0f, 1.0f);
+
+		if(index >= 0)
+			UIManager.m_SkillBtnScript[index].m_Sprite.color = new Color(0.5f, 0.5f, 0.5f);
+
+		m_GreyedBtn = index;
 	}
 
 	public void SetAttacker(string attackerName)
@@ -114,5 +141,9 @@
 				return;
 			}
 		}
+
+		// The buttons can receive other skills while the silence lasts.
+		if(m_bTrackBtn == true)
+			UpdateGreyedBtn();
 	}
 }
